The HUD only looks up the car once, when it starts. If the car is spawned after that, or replaced by another one, the light, indicator and gear buttons stop following it. They either never react or stay frozen on the old car's state. The right turn button already reads the live car while the others read the cached one, so the buttons can disagree, and that line can even throw. The HUD should always reflect the car the game controller currently holds. While there is no car, the light buttons should show as inactive.

Right now `Start` asks the `GameController3` on the same object for its `carController` and stores it in the private `carController` field. The comment beside that line says it plainly: the car is cached once, and `OnGUI` skips the car-driven buttons while it is null. Every later pass of `OnGUI` tests the cached field and, if it passes, recolors the front light, emergency, left and right buttons and swaps the gear sprite. Nothing ever assigns the field again.

That only works if the car already exists when `Start` runs and stays the same object for the whole session. The game controller itself guards with `carController && carController.speed < 1`, so it clearly expects its car reference to be null at times. The most likely case is a car spawned over the network after the scene loads, or a car that is swapped during play. In those cases the cached value is wrong in one of two ways.

In the first way, the car does not exist yet when `Start` runs. The field is null, the `if (carController)` branch never runs, and the four buttons keep whatever colors they had in the scene for the rest of the session. Turning on the hazard lights, indicators or high beams has no visible effect.

In the second way, the car is replaced. The cached reference points at a destroyed component, and Unity's overloaded null test reports it as false. The branch is skipped from then on, and the buttons freeze on the colors of the last car at the moment it went away. A lit emergency button can stay lit forever.

There is also an inconsistency inside the branch. Three buttons read `carController`, but `rightLightBtn` reads `gameController.carController`. If the game controller's field becomes null while the cached car is still alive, that line throws a `NullReferenceException` on every pass. If the two references point at different cars, the right button follows one car and the other buttons follow another.

The cause is the same in all three cases: the HUD keeps its own copy of a reference that the game controller owns and can change. The fix I want is to take the car from the game controller at the top of each `OnGUI` pass and let every button read that single value. I keep the `carController` field and the assignment in `Start`. The field now holds the car read on the latest pass, which keeps it meaningful for anything else in the class that might look at it. The comments in `Start` and at the top of the file both describe the cache-once behaviour, so both have to be corrected.

I also considered a smaller fix: only re-read the car while the cached field is null. That handles the late spawn, and a destroyed car would also test as null. But it still leaves the HUD following a stale car whenever the game controller points somewhere new while the old car object is still alive. It would also keep two sources of truth. Reading the game controller's field each pass is cheap, because it is a single field access, and it leaves nothing to get out of sync. Comparing the old and new reference to detect a change would add bookkeeping without changing any result, because every button is recomputed on each pass anyway.

Next is what to show when there is no car. Today the buttons simply keep their previous colors, which is exactly how a departed car's lights stay visible. I want the light and indicator buttons set to `inactiveBtnColor` while no car is present, since an inactive look is the honest state for lights that belong to nothing. One visible consequence follows from this. Before the car spawns, those four buttons show the inactive color instead of whatever color they were given in the scene. The gear sprite I leave untouched when there is no car, just as it is left untouched today when `autoReverse` is on or `direction` is neither 1 nor -1. There is no direction to read, and guessing drive would be as arbitrary as keeping the last sprite.

To keep `OnGUI` readable I split the work into three small private pieces. One returns the car the game controller holds right now. One applies a given car's state to the buttons. One dims the buttons when there is no car. The car-state piece takes the car as a parameter, so all four color assignments and the gear switch read the same reference. The right-button line no longer reaches through `gameController`. The existing comments on the indicator colors and the auto-reverse rule move along with the code unchanged, because that logic itself does not change: All lights only the emergency button, Left and Right light only their own turn buttons, and the gear switch still only reacts to 1 and -1 with `autoReverse` off.

The lookup of the current car checks `gameController` before dereferencing it. If the component is missing, `Start` already fails at `gameController.carController`. `OnGUI` still runs on later frames, though, and today it quietly skips the car block because the cached field is null. Without the check, the new per-pass read would turn that into an exception on every GUI event. With the check, that situation just shows the dimmed buttons. This is not a general null guard added for its own sake. It preserves what `OnGUI` already tolerates.

Here is a concrete example. The car spawns two seconds after `Start`, and the player switches on the hazard lights, so `indicatorsOn` is `All`. Under the present lines the cached field is null, so `emergencyBtn.color` keeps its scene color indefinitely. Under the new lines the pass reads the spawned car and sets `emergencyBtn.color` to `emergencyBtnColor`. The other three buttons get `inactiveBtnColor`, unless high beams are on, in which case `frontLightBtn` gets `frontLightBtnColor`.

A second example: car A with the right indicator on is replaced by car B with the left indicator on, and B has `autoReverse` off and `direction` of -1. Under the present lines the cached field points at destroyed A, the whole block is skipped, and `rightLightBtn` stays at `turnLightBtnColor` while `leftLightBtn` stays inactive. Under the new lines `leftLightBtn` becomes `turnLightBtnColor`, `rightLightBtn` becomes `inactiveBtnColor`, and `btnGears.sprite` becomes `reverseGearSprite`.

Nothing outside the car-driven buttons changes. The Photon player count text still shows `playerCount - 1` inside a room and is cleared outside one. `Pause` and both `ShowPopup` overloads are untouched, and every public field that other scripts use keeps its name and type. A test should pin down four cases: a car that appears after `Start` drives the buttons, a replaced car is followed immediately, the right button always agrees with the others, and a missing car dims all four light buttons while leaving the gear sprite as it was.

@@ -1,7 +1,8 @@
 /*
- * Drives the in-game HUD. Start finds the GameController3 on the same object and caches its car
- * controller. Each OnGUI pass recolors the light and indicator buttons from the car's state, swaps
- * the gear sprite and writes the Photon room player count. Pause swaps the pause button for the
+ * Drives the in-game HUD. Start finds the GameController3 on the same object. Each OnGUI pass
+ * takes the car controller that the GameController3 holds at that moment, recolors the light and
+ * indicator buttons from that car's state (or dims them while there is no car), swaps the gear
+ * sprite and writes the Photon room player count. Pause swaps the pause button for the
  * pause panel, and the ShowPopup overloads fill and open a shared popup.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 
     #region Vars
     GameController3 gameController;
+	// The car read from the game controller on the latest OnGUI pass; null while there is none.
 	RCC_CarControllerV3 carController;
 	PlayerController playerController;
 	public GameObject btnPause;
@@ -86,40 +88,35 @@
         sirenBtn.SetActive(false);
 
         gameController = GetComponent<GameController3>();
-        // Cached once here; OnGUI skips the car-driven buttons while this is null.
+        // Only a first look; OnGUI reads the car again on every pass, so a car that is spawned
+        // or swapped later is still followed.
         carController = gameController.carController;
 
         playerController = FindObjectOfType<PlayerController>();
 	}
+
+    /// <summary>
+    /// The car controller the game controller holds right now, or null while there is none.
+    /// </summary>
+    RCC_CarControllerV3 CurrentCar()
+    {
+        if (!gameController)
+            return null;
+
+        return gameController.carController;
+    }
     #endregion
 
     void OnGUI()
     {
+        // The car can be spawned, replaced or destroyed after Start, so it is taken from the
+        // game controller again on every pass instead of trusting an earlier reference.
+        carController = CurrentCar();
+
         if (carController)
-        {
-            frontLightBtn.color = carController.highBeamHeadLightsOn ? frontLightBtnColor : inactiveBtnColor;
-
-            // Only the All state lights the emergency button; Left and Right each light just their
-            // own turn button.
-            emergencyBtn.color = carController.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.All ? emergencyBtnColor : inactiveBtnColor;
-            leftLightBtn.color = carController.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.Left ? turnLightBtnColor : inactiveBtnColor;
-            rightLightBtn.color = gameController.carController.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.Right ? turnLightBtnColor : inactiveBtnColor;
-
-            // With auto reverse on, the gear sprite is left as is, and direction values other than
-            // 1 and -1 also leave it.
-            if (!carController.autoReverse)
-            {
-                switch (carController.direction)
-                {
-                    case 1:
-                        btnGears.sprite = driveGearSprite;
-                        break;
-                    case -1:
-                        btnGears.sprite = reverseGearSprite;
-                        break;
-                }
-            }
-        }
+            ShowCarState(carController);
+        else
+            ShowNoCar();
 
         if (PhotonNetwork.connected && PhotonNetwork.inRoom)
         {
@@ -130,6 +127,36 @@
         {
             // Outside a room the label is cleared instead of keeping a stale count.
             playersCountText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Recolors the light and indicator buttons and swaps the gear sprite from the given car.
+    /// Every button reads this one car, so they never mix the state of an old and a new car.
+    /// </summary>
+    void ShowCarState(RCC_CarControllerV3 car)
+    {
+        frontLightBtn.color = car.highBeamHeadLightsOn ? frontLightBtnColor : inactiveBtnColor;
+
+        // Only the All state lights the emergency button; Left and Right each light just their
+        // own turn button.
+        emergencyBtn.color = car.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.All ? emergencyBtnColor : inactiveBtnColor;
+        leftLightBtn.color = car.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.Left ? turnLightBtnColor : inactiveBtnColor;
+        rightLightBtn.color = car.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.Right ? turnLightBtnColor : inactiveBtnColor;
+
+        // With auto reverse on, the gear sprite is left as is, and direction values other than
+        // 1 and -1 also leave it.
+        if (!car.autoReverse)
+        {
+            switch (car.direction)
+            {
+                case 1:
+                    btnGears.sprite = driveGearSprite;
+                    break;
+                case -1:
+                    btnGears.sprite = reverseGearSprite;
+                    break;
+            }
         }
     }
 
@@ -156,4 +183,16 @@
         popupImage.sprite = sprite;
         popupObject.SetActive(true);
     }
+
+    /// <summary>
+    /// With no car to read, the light and indicator buttons are dimmed so they do not keep
+    /// showing the state of a car that is gone. The gear sprite is left as it is.
+    /// </summary>
+    void ShowNoCar()
+    {
+        frontLightBtn.color = inactiveBtnColor;
+        emergencyBtn.color = inactiveBtnColor;
+        leftLightBtn.color = inactiveBtnColor;
+        rightLightBtn.color = inactiveBtnColor;
+    }
 }
